The IWLAN plugin answers to exactly one device type name, "IWLAN". If a solution uses another name for the same kind of device, the plugin does not report that name as supported, and a factory requested under it receives the foreign name unchanged.

Setup code should be able to register further names through `AddDeviceTypeAlias` on the plugin. It should return true when a name is newly registered, and false for a blank or already supported one. Registered names should be listed after "IWLAN", and their factories should work as "IWLAN". Without registrations, nothing should change.

The plugin has two points where the device type matters, and today they are not connected. `SupportedDeviceTypes` yields the literal "IWLAN" and nothing else, while `GetDeviceFactory` hands whatever `deviceType` it receives straight to `WlanDeviceFactory`. The comment on that method says so openly: the value is passed through as given and not checked against the supported types. So there is no way to tell the plugin that a second name means the same device.

Simply reporting a second name would solve only half of it. A host that chooses plugins by `SupportedDeviceTypes` would then find this one, but the factory would still be built with the foreign name. What `WlanDeviceFactory` does with its device type has to be checked, but it probably expects the type that this plugin advertises. The safe contract is therefore an alias: the extra name is accepted at the door and turned into "IWLAN" before the factory is built.

I keep one list, `_supportedDeviceTypes`, which starts with "IWLAN" and grows by one entry per registered name. Both members read it, so a name cannot be reported as supported without also being translated, or the reverse. A separate alias collection next to the fixed literal would work too, but then the property would have to join two sources and the duplicate check would have to look in both. The literal moves into a constant because it is now needed twice, once to seed the list and once as the result of the translation.

The other obvious route is a constructor parameter carrying the extra names. I decide against it because `BootstrapperBase` registers this class by type with a container, as a named singleton, so the container builds it. An additional constructor or parameter would put a collection of strings into that resolution, and the existing registration could start to fail or receive something unintended. A method on the finished object leaves construction alone. The singleton lifetime also helps here, since a name registered once on that instance stays in force for everyone who resolves it. Setup code does have to hold the concrete class rather than `IDeviceFactoryPlugin`, which I accept, because widening the interface would burden every other plugin.

Two inputs show the difference. Suppose setup registers "WLAN-CLIENT". Under the present lines there is no such registration, `SupportedDeviceTypes` gives only "IWLAN", and `GetDeviceFactory(graph, "WLAN-CLIENT")` builds a factory with "WLAN-CLIENT". Under the new lines the property gives "IWLAN" and then "WLAN-CLIENT", and the same call builds a factory with "IWLAN". With "IWLAN" as the argument, the factory gets "IWLAN" in both cases.

An unregistered type needs care. It would be tempting to reject it now that a list exists, but the present code accepts any string, and a caller may depend on that. So `GetDeviceFactory(graph, "OTHER")` keeps building a factory with "OTHER", and a null argument is still passed on as null, because the list never contains null. Comparison is exact, including case: "iwlan" is not treated as "IWLAN" unless somebody registers it, since folding case silently would alter what existing calls pass through.

Registration itself has few edge cases. A blank name can never be a useful device type, and a name already in the list, "IWLAN" included, would otherwise appear twice in the property. Both leave the list untouched and return false, so setup code can tell that nothing happened. The property returns a copy of the list, which means that a sequence someone has already obtained does not change or break during enumeration when another name is added later. The list is not synchronised, so names belong in application setup, before the plugin is in general use. The method's comment says this. It also matters for timing, because a host that reads the supported types once would probably miss a late registration. Whether another plugin claims the same name is something only the host can judge.

The surrounding comments have to follow. The file header speaks of the "IWLAN" type alone, the property's comment calls it the single type, and the method's comment promises an unconditional pass-through. All three would be false once a name is registered. The statement that a new factory is created on every call and that nothing is cached remains true and stays.

A test should pin the default first: a fresh plugin reports exactly "IWLAN". Then it should register a name and expect true, with that name listed second, and register it again and expect false with no duplicate; "IWLAN", an empty string and whitespace should also give false. The translation is best checked through whatever device type the created factory exposes, if it exposes one, with a registered name, an unregistered name and "IWLAN" itself.

@@ -1,7 +1,8 @@
 /*
- * Supplies WlanDeviceFactory instances for the "IWLAN" device type. The constructor captures the
- * shared services once, and each GetDeviceFactory call builds a new factory that combines them
- * with the given solution graph and device type, so every factory works on one solution graph.
+ * Supplies WlanDeviceFactory instances for the "IWLAN" device type and for any further names
+ * registered as aliases of it. The constructor captures the shared services once, and each
+ * GetDeviceFactory call builds a new factory that combines them with the given solution graph and
+ * the resolved device type, so every factory works on one solution graph.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
@@ -19,6 +20,16 @@
 
 public class WlanFactoryPlugin : IDeviceFactoryPlugin
 {
+    /// <summary>
+    /// The device type every created factory works with when it is requested by a supported name.
+    /// </summary>
+    private const string PrimaryDeviceType = "IWLAN";
+
+    /// <summary>
+    /// Starts with the primary type; aliases follow in the order of their registration.
+    /// </summary>
+    private readonly List<string> _supportedDeviceTypes = new(EnumerableExtensions.Yield(PrimaryDeviceType));
+
     /// <summary>
     /// Held only to be forwarded unchanged to each new WlanDeviceFactory.
     /// </summary>
@@ -64,16 +75,38 @@
     }
 
     /// <summary>
-    /// Yields the single type "IWLAN", the only device type this plugin reports.
+    /// Yields "IWLAN" first, followed by the registered aliases. The result is a copy, so a later
+    /// registration does not affect a sequence that was already handed out.
     /// </summary>
-    public IEnumerable<string> SupportedDeviceTypes => EnumerableExtensions.Yield("IWLAN");
+    public IEnumerable<string> SupportedDeviceTypes => _supportedDeviceTypes.ToArray();
 
     /// <summary>
-    /// A new factory is created on every call and nothing is cached; deviceType is passed through
-    /// as given and is not checked against SupportedDeviceTypes here.
+    /// Registers a further name for the "IWLAN" device type. Names are compared exactly, including
+    /// case. Meant for application setup, before the plugin is in use; it is not synchronized.
+    /// </summary>
+    /// <returns>
+    /// True if the name was added; false if it is blank or already supported.
+    /// </returns>
+    public bool AddDeviceTypeAlias(string alias)
+    {
+        if (string.IsNullOrWhiteSpace(alias) || _supportedDeviceTypes.Contains(alias))
+        {
+            return false;
+        }
+
+        _supportedDeviceTypes.Add(alias);
+        return true;
+    }
+
+    /// <summary>
+    /// A new factory is created on every call and nothing is cached; a registered alias is replaced
+    /// by "IWLAN", any other deviceType is passed through as given and is not rejected here.
     /// </summary>
     public IDeviceFactory GetDeviceFactory(ISolutionGraph solutionGraph, string deviceType) =>
         new WlanDeviceFactory(_localeAppComponent, _productService, _changeTrackingService, _commercialService,
             _textAppComponent, _dialogService, _popupService, _waitingPopUpService, solutionGraph,
-            deviceType, _productSpecificService, _stateMachineClientBusiness);
+            ResolveDeviceType(deviceType), _productSpecificService, _stateMachineClientBusiness);
+
+    private string ResolveDeviceType(string deviceType) =>
+        _supportedDeviceTypes.Contains(deviceType) ? PrimaryDeviceType : deviceType;
 }
